When saving reference documents per day or per month creates several of them, the caller gets back at most the last one's code, and a failure partway hides those already created. The result should carry every code created, comma-separated in ReturnValue, on success and on partial failure.

In both the per-day and the per-month loop, returnValue is assigned afresh from SaveReferenceDocumentServiceAsync for each group. Whatever an earlier group reported is therefore lost as soon as the next one is saved. On success the caller holds only the last group's result. When a group fails, the loop returns that group's result at once, although the comment above the call says documents created for earlier groups stay in place. Nothing in the returned value tells the caller which ones those are.

I keep a createdCodes list for the whole run and wrap the save in a local function, SaveGroupAsync, which both loops call. It adds the code after a successful save and then writes the joined list into ReturnValue, whether or not the current group succeeded. Repeating the same bookkeeping in each loop would work too, but the two copies could drift apart. Rolling earlier groups back is a different behaviour altogether, since each group deliberately has its own transaction. A comma-separated string needs no new member on ResultModel, which the reference document endpoint in AccountingApi already receives.

Take three daily groups that get codes 42, 43 and 44. Today the result that survives is the one for 44; with the list, ReturnValue is "42,43,44". If the third group fails instead, today the caller gets only that failure, while now the same failure carries "42,43", and its Result and error messages are untouched. A run with one group still yields a single code such as "42". If the very first group fails, the list is empty and ReturnValue is left as the save set it.

The visible difference is that ReturnValue can now hold several codes, so any client that parses it as one number after a daily or monthly save still has to be checked. A test should pin down a multi-group success, a failure after at least one saved group, a failure on the first group, and a single-group run, in both the daily and the monthly mode.

@@ -105,6 +105,18 @@
             List<object> dataset;
             DateTime? referenceDate;
             HsDocument document;
+            var createdCodes = new List<string>();
+
+            // Saves one group of a daily or monthly run. ReturnValue lists the codes of all reference
+            // documents created so far, even when this group fails.
+            async Task<ResultModel> SaveGroupAsync(HsDocument groupDocument, List<long> groupCodeList)
+            {
+                var groupResult = await SaveReferenceDocumentServiceAsync(groupDocument, groupCodeList);
+                if (groupResult.Result) createdCodes.Add(groupDocument.Code.ToString());
+                if (createdCodes.Count > 0) groupResult.ReturnValue = string.Join(",", createdCodes);
+                return groupResult;
+            }
+
             switch (saveType)
             {
                 case EnumManager.ReferenceDocSaveType.AllInOne:
@@ -187,8 +199,9 @@
                         };
 
                         // Each group is saved in its own transaction. If a later group fails, the
-                        // reference documents already created for earlier groups stay in place.
-                        returnValue = await SaveReferenceDocumentServiceAsync(document, selectedDocumentCode);
+                        // reference documents already created for earlier groups stay in place, and
+                        // their codes are returned in ReturnValue.
+                        returnValue = await SaveGroupAsync(document, selectedDocumentCode);
                         if (returnValue.Result.Not()) return returnValue;
                     }
 
@@ -232,7 +245,7 @@
                             SystemSanad = "Hesab"
                         };
 
-                        returnValue = await SaveReferenceDocumentServiceAsync(document, selectedDocumentCode);
+                        returnValue = await SaveGroupAsync(document, selectedDocumentCode);
                         if (returnValue.Result.Not()) return returnValue;
                     }
                     break;
